The rule tests cover each shared class along its happy path, but they stop just where the interesting rules begin. Both sound tests fill the pool until a request gets -1 and then end, so nothing shows that stopping a sound frees its place again. The pool test never shows that two pools stay apart or that a deleted name can be registered again. Muting or changing one sound never checks the sound next to it. The room checks never overwrite a value or use a second player or slot. These cases should be pinned down.

The test class drives the shared classes directly. For each manager, a small Playing helper finds the child AudioSource playing a given clip. The existing cases check single behaviours: a pool hands out clones and takes them back, a sound manager silences and restores volume by type and refuses a request once its pool is full, and a Room returns what was set on it. Each of these stops at the first observation. The rules that would break in a refactor are the ones about interaction and recovery, and those are not checked.

The clearest gap is the full sound pool. In the AudioManagerSingleton case, eight looping btn_tap sounds go through the loop, and then game_ko returns -1, which ends the test. If StopSound left its source marked busy, every test would still pass, yet a real match would go silent for good once the pool filled. The GameAudioManager case has the same shape with nine shoots and attack_head. A refusal that lasted forever is exactly the bug these tests should catch, so both cases need to stop one sound after the refusal and show that the refused request now gets an id.

To stop a specific sound after the loop, the loop has to keep the ids it receives. Today it asserts inline on the return value and throws it away. I keep the inline NotEqual(-1) check but assign the result to a local first, so the last id survives the loop. This leaves the check at the same strength and gives a concrete id to stop. Using the last id also makes the "later id" assertion meaningful: the existing comments state that play calls return increasing ids, so a sound granted after the stop must have an id greater than lastTap or lastShoot.

Counting matters as much as presence. Playing returns only the first match, so it cannot tell one btn_tap source apart from eight. I add a sibling helper, PlayingCount, built the same way over GetComponentsInChildren but with Count in place of FirstOrDefault. System.Linq is already imported, so nothing new is needed. With it, the existing comment that stopping by clip name ends "both game_vs copies" can be backed by an assertion that two copies were playing beforehand. Until now only the "none afterwards" half was checked.

Here are the values for the AudioManagerSingleton case. Under the present lines, tap and both game_vs copies are stopped, then eight looping taps are granted and game_ko gets -1, and the test ends. Under the new lines, PlayingCount for btn_tap reads 8 at that point. StopSound(lastTap) brings it to 7. game_ko now gets an id greater than lastTap and shows up through Playing. A second game_ko is refused with -1 again, because the freed place has been taken. StopSound by the btn_tap clip name then brings the count to 0, and both music sources are still playing. One more looping tap is accepted. That last step checks that a stop by name frees places just as a stop by id does.

For GameAudioManager the numbers are nine and eight. Nine looping shoots are granted and attack_head gets -1. Then the shoot count reads 9. Stopping lastShoot leaves 8, and attack_head gets an id past lastShoot. game_ko and attack_head are played without the looping flag, but no frame runs between playing them and checking them. So the non-looping sounds are still playing when Playing looks for them, and I do not depend on them finishing.

The second gap is independence between sounds. MuteSound, UnmuteSound and ChangeVolume are checked only on dazhao's own source. A bug that muted a whole type, or every source of a player, would pass. Shoot was played for "play1" as SFX and dazhao for "play2" as MUSIC, so they differ in both respects. I read shoot's volume before the mute and assert it is unchanged after the mute and again after ChangeVolume. I capture the value instead of assuming 1, because this case never states the default volume for GameAudioManager. At the end I also check that dazhao is still playing at 0.2 after all the pool churn. This shows that freeing and reusing places did not disturb a running sound.

For the object pool, the existing test registers one name and later deletes it. I add a separate case instead of stretching that one further. It registers two names, "qiu_blue" and "qiu_red", over the same prefab with the same CreatePool arguments the file already uses. It checks that an object released to one pool is not handed out by the other. Deleting "qiu_red" must destroy its objects, so after one Engine.Frame Unity's == reports them as null, as the existing test relies on. The "qiu_blue" object stays alive and active. Then "qiu_red" is registered again and must hand out a fresh active object. Cleanup deletes both pools and checks the remaining objects are gone.

Using the same prefab under two names is deliberate. It shows that pools are keyed by name and not by prefab, so a pool lookup cannot fall back to matching the prefab. Re-registering a deleted name matters because DelPool followed by CreatePool is the natural pattern between matches. A leftover dictionary entry would make the second CreatePool misbehave.

The Room case has the same one-sided shape. SetPlayReady is set for play2 and play1 is checked as false, but setting play1 afterwards must not clear play2. The head image is set once, so I overwrite it with "5" and confirm that play2 still reads "". The store is saved to slot 1 and slot 2 is checked empty. I add a two-item store in slot 2 and check that its items come back in order. I check that slot 1 still holds its single item, then save the two-item store over slot 1 and check that it replaced the old content. The attack cache gains a second player, "play2" with 7, while play1 must still read 3 then 5.

For the store, I compare fields one item at a time through ToArray instead of projecting into an int array and comparing sequences. The existing assertions only show that objectType and colorType accept and compare against int literals. A typed sequence comparison could fail to infer its element type if those fields are not exactly int. The attack cache, by contrast, is already compared to new[] { 3, 5 } in this file, so the same form is safe for play2.

I also considered putting the recovery checks into new test methods that rebuild the full pool. That would duplicate the setup: the two music sounds, stop by id and stop by name all shape how many places are free. The eight and nine counts in the existing loops hold only after exactly those steps, so continuing from the refusal is the honest place to test recovery.

Nothing existing is loosened. Every current assertion stays, the loops still assert NotEqual(-1) for every grant, and the refusal assertions are unchanged. The header comment needs to mention the new coverage and the PlayingCount helper so that it stays accurate. No production code or shared name changes.

@@ -2,7 +2,10 @@
  * Checks the shared classes outside a match. It covers GameStateManager state changes,
  * ObjectPoolManager's prefab pool, AudioManagerSingleton and GameAudioManager with their pooled
  * sources, and Room's getters and setters. Playing finds the live AudioSource for a clip among a
- * manager's children, so volume and stop checks read the real source.
+ * manager's children, so volume and stop checks read the real source, and PlayingCount counts them.
+ * Beyond the single rules it checks that a full sound pool takes sounds again once one is stopped,
+ * that pools, sounds, players and store slots do not leak into each other, and that a deleted pool
+ * name can be registered again.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,12 @@
     {
         // Returns null when no child source is playing that clip.
         return manager.GetComponentsInChildren<AudioSource>().FirstOrDefault(s => s.isPlaying && s.clip.name == clip);
+    }
+
+    static int PlayingCount(Component manager, string clip)
+    {
+        // Counts the child sources playing that clip, so copies of one clip can be told apart.
+        return manager.GetComponentsInChildren<AudioSource>().Count(s => s.isPlaying && s.clip.name == clip);
     }
 
     [Fact]
@@ -82,6 +91,43 @@
     }
 
     [Fact]
+    public void PoolsStayApartAndComeBackAfterDelete()
+    {
+        Scene.Start();
+        GameObject prefab = Resources.Load<GameObject>("Game/Effect/Skin0/qiu_blue/Prefab/qiu_blue");
+        ObjectPoolManager pools = ObjectPoolManager.Instance;
+        // Two names over the same prefab make two separate pools.
+        pools.CreatePool("qiu_blue", 1, 0, prefab);
+        pools.CreatePool("qiu_red", 1, 0, prefab);
+        GameObject blue = pools.Get("qiu_blue");
+        GameObject red = pools.Get("qiu_red");
+        Assert.NotSame(blue, red);
+        pools.Release("qiu_blue", blue);
+        // An object released to one pool is not handed out by the other, only by its own.
+        GameObject red2 = pools.Get("qiu_red");
+        Assert.NotSame(blue, red2);
+        Assert.False(blue.activeSelf);
+        Assert.Same(blue, pools.Get("qiu_blue"));
+
+        // Deleting one pool destroys its objects and leaves the other pool's object alive.
+        pools.DelPool("qiu_red");
+        Engine.Frame();
+        Assert.True(red == null && red2 == null);
+        Assert.Null(pools.Get("qiu_red"));
+        Assert.True(blue != null && blue.activeSelf);
+
+        // A deleted name can be registered again and hands out a fresh active object.
+        pools.CreatePool("qiu_red", 1, 0, prefab);
+        GameObject fresh = pools.Get("qiu_red");
+        Assert.NotNull(fresh);
+        Assert.True(fresh.activeSelf);
+        pools.DelPool("qiu_blue");
+        pools.DelPool("qiu_red");
+        Engine.Frame();
+        Assert.True(blue == null && fresh == null);
+    }
+
+    [Fact]
     public void SoundManagerStopsShutsDownAndFillsItsPool()
     {
         Scene.Start();
@@ -107,17 +153,37 @@
         am.StopSound(tap);
         Assert.Null(Playing(am, "btn_tap"));
         Assert.NotNull(Playing(am, "game_vs"));
+        Assert.Equal(2, PlayingCount(am, "game_vs"));
         // Stopping by id ends one source, while stopping by clip name ends every source with that
         // clip, both game_vs copies here.
         am.StopSound(AudioManagerSingleton.AudioClipName.game_vs);
         Assert.Null(Playing(am, "game_vs"));
 
+        int lastTap = -1;
         for (int i = 0; i < 8; i++)
         {
-            Assert.NotEqual(-1, am.PlaySound(AudioManagerSingleton.AudioClipName.btn_tap, AudioManagerSingleton.AudioType.SFX, true));
+            lastTap = am.PlaySound(AudioManagerSingleton.AudioClipName.btn_tap, AudioManagerSingleton.AudioType.SFX, true);
+            Assert.NotEqual(-1, lastTap);
         }
         // After eight more looping taps, the next request gets -1 instead of an id.
         Assert.Equal(-1, am.PlaySound(AudioManagerSingleton.AudioClipName.game_ko, AudioManagerSingleton.AudioType.SFX));
+        Assert.Equal(8, PlayingCount(am, "btn_tap"));
+
+        // Stopping one tap frees its place: the refused sound now gets an id after the last tap's,
+        // and the pool is full again once it has taken that place.
+        am.StopSound(lastTap);
+        Assert.Equal(7, PlayingCount(am, "btn_tap"));
+        int ko = am.PlaySound(AudioManagerSingleton.AudioClipName.game_ko, AudioManagerSingleton.AudioType.SFX);
+        Assert.True(ko > lastTap);
+        Assert.NotNull(Playing(am, "game_ko"));
+        Assert.Equal(-1, am.PlaySound(AudioManagerSingleton.AudioClipName.game_ko, AudioManagerSingleton.AudioType.SFX));
+
+        // Stopping by clip name frees every tap at once while the music keeps playing.
+        am.StopSound(AudioManagerSingleton.AudioClipName.btn_tap);
+        Assert.Equal(0, PlayingCount(am, "btn_tap"));
+        Assert.NotNull(Playing(am, "main_background"));
+        Assert.NotNull(Playing(am, "game_background"));
+        Assert.NotEqual(-1, am.PlaySound(AudioManagerSingleton.AudioClipName.btn_tap, AudioManagerSingleton.AudioType.SFX, true));
     }
 
     [Fact]
@@ -133,22 +199,38 @@
         AudioSource source = Playing(gm, "dazhao");
         // The third argument compares to 3 decimal places.
         Assert.Equal(0.5f, source.volume, 3);
+        // Muting or changing dazhao leaves the shoot sound of the other player at its own volume.
+        float shootVolume = Playing(gm, "shoot").volume;
         gm.MuteSound(dazhao);
         Assert.Equal(0, source.volume);
+        Assert.Equal(shootVolume, Playing(gm, "shoot").volume, 3);
         gm.UnmuteSound(dazhao);
         // Unmute restores the volume the sound had before, 0.5, and ChangeVolume then sets 0.2.
         Assert.Equal(0.5f, source.volume, 3);
         gm.ChangeVolume(dazhao, 0.2f);
         Assert.Equal(0.2f, source.volume, 3);
+        Assert.Equal(shootVolume, Playing(gm, "shoot").volume, 3);
 
         gm.StopSound(shoot);
         Assert.Null(Playing(gm, "shoot"));
+        int lastShoot = -1;
         for (int i = 0; i < 9; i++)
         {
-            Assert.NotEqual(-1, gm.PlaySound("play1", GameAudioManager.AudioClipName.shoot, GameAudioManager.AudioType.SFX, true));
+            lastShoot = gm.PlaySound("play1", GameAudioManager.AudioClipName.shoot, GameAudioManager.AudioType.SFX, true);
+            Assert.NotEqual(-1, lastShoot);
         }
         // After nine more looping shoots the next request gets -1.
         Assert.Equal(-1, gm.PlaySound("play1", GameAudioManager.AudioClipName.attack_head, GameAudioManager.AudioType.SFX));
+        Assert.Equal(9, PlayingCount(gm, "shoot"));
+
+        // Stopping the last shoot frees a place, and the refused sound then gets a later id.
+        gm.StopSound(lastShoot);
+        Assert.Equal(8, PlayingCount(gm, "shoot"));
+        int head = gm.PlaySound("play1", GameAudioManager.AudioClipName.attack_head, GameAudioManager.AudioType.SFX);
+        Assert.True(head > lastShoot);
+        Assert.NotNull(Playing(gm, "attack_head"));
+        // dazhao kept playing at the volume it was changed to through all of it.
+        Assert.Equal(0.2f, Playing(gm, "dazhao").volume, 3);
     }
 
     [Fact]
@@ -167,9 +249,17 @@
         room.SetPlayReady("play2");
         Assert.True(room.GetPlayReady("play2"));
         Assert.False(room.GetPlayReady("play1"));
+        // Readying the second player keeps the first one ready.
+        room.SetPlayReady("play1");
+        Assert.True(room.GetPlayReady("play1"));
+        Assert.True(room.GetPlayReady("play2"));
         room.SetHeadImage("play1", "3");
         Assert.Equal("3", room.GetHeadImage("play1"));
         // A player with no head image set reads as "".
+        Assert.Equal("", room.GetHeadImage("play2"));
+        // Setting a head image again replaces it, still only for that player.
+        room.SetHeadImage("play1", "5");
+        Assert.Equal("5", room.GetHeadImage("play1"));
         Assert.Equal("", room.GetHeadImage("play2"));
 
         FangKuaiStore store = new FangKuaiStore();
@@ -181,6 +271,23 @@
         // A slot with nothing saved gives an empty list, not null.
         Assert.Empty(room.GetStoreFangKuai(2).fangKuaiInfoList);
 
+        FangKuaiStore other = new FangKuaiStore();
+        other.fangKuaiInfoList.Add(new FangKuaiInfo { objectType = 4, colorType = 1 });
+        other.fangKuaiInfoList.Add(new FangKuaiInfo { objectType = 5, colorType = 0 });
+        room.SaveStoreFangKuaiForSelf(other, 2);
+        // Slot 2 gives its items back in order, and slot 1 keeps what it held.
+        FangKuaiInfo[] second = room.GetStoreFangKuai(2).fangKuaiInfoList.ToArray();
+        Assert.Equal(2, second.Length);
+        Assert.Equal(4, second[0].objectType);
+        Assert.Equal(5, second[1].objectType);
+        Assert.Equal(2, room.GetStoreFangKuai(1).fangKuaiInfoList.Single().objectType);
+        // Saving to a slot again replaces what it held.
+        room.SaveStoreFangKuaiForSelf(other, 1);
+        FangKuaiInfo[] first = room.GetStoreFangKuai(1).fangKuaiInfoList.ToArray();
+        Assert.Equal(2, first.Length);
+        Assert.Equal(1, first[0].colorType);
+        Assert.Equal(0, first[1].colorType);
+
         Assert.Null(room.GetCacheAttackFangKuai("play1"));
         room.addCacheAttackFangKuai("play1", 3);
         room.addCacheAttackFangKuai("play1", 5);
@@ -188,6 +295,10 @@
         // they were added.
         Assert.Equal(new[] { 3, 5 }, room.GetCacheAttackFangKuai("play1"));
         Assert.Null(room.GetCacheAttackFangKuai("play2"));
+        // A second player's cache starts on its own first add and leaves the first player's alone.
+        room.addCacheAttackFangKuai("play2", 7);
+        Assert.Equal(new[] { 7 }, room.GetCacheAttackFangKuai("play2"));
+        Assert.Equal(new[] { 3, 5 }, room.GetCacheAttackFangKuai("play1"));
 
         room.SetGameOver();
         Assert.True(room.GetGameOver());
